Refused or misdirected requirement edits currently leave data behind. SetApplicability, SetReadiness, AssignOwner and SetNextAction will create and save a per-pharmacy state row for any requirement id, even one that does not exist, and then save and audit the edit against it. SetReadiness also saves a blank state row before it checks the move, so a refused readiness change still writes to the database. Editing an unknown requirement should be refused with a clear message. A refused edit should write nothing and leave no blank row. Successful edits should save and audit exactly as they do today.

All four single-requirement editors follow the same steps. They reject read-only sessions, call EnsurePharmacy, get the state through GetState, change it, set UpdatedAtUtc, call SaveChanges and append an audit entry. The weak step is GetState. When no row exists it adds a new RequirementState and calls SaveChanges at once, before the caller has decided whether the edit is allowed. Two problems come from that.

The first problem is that nothing checks whether the requirement exists. Suppose SetNextAction is called with a Guid that matches no requirement. GetState inserts a state row for that Guid and this pharmacy. The next action is then stored on it and saved, and the audit log records "requirement.nextaction" for a requirement that never existed. The other three editors behave the same way. AssignOwner does check that the user exists, but it never checks the requirement. AssignAllOwnersToUser builds a dictionary from every state of the pharmacy, so these orphan rows end up in it. An orphan row does no harm there, but it is real data that describes nothing.

The second problem is in SetReadiness. It calls GetState before it runs CanTransitionReadiness, MayApplyReadiness and the assessor checks. Take a requirement that has no state row and a move that CanTransitionReadiness refuses. Today the method returns the "cannot move" failure, but a blank state row has already been inserted and saved. So a refused edit still wrote to the database. No audit entry covers that write, because the audit comes only after the final SaveChanges. SetApplicability and AssignOwner avoid this by running their checks before GetState, and only SetReadiness gets it wrong. That ordering works by accident, and a fifth editor could easily repeat the mistake.

The fix follows the file header, which already describes one shared path. I will make that path a single private method, EditRequirementState, and route all four editors through it. It rejects a read-only session with the caller's message. It then checks dbContext.Requirements for the id and returns a clear failure if there is no match. Next it calls EnsurePharmacy and loads the state, or starts a new one without saving it. It hands the state to an apply step. That step either changes the state and returns the audit detail, or returns a failure message. On success the helper sets UpdatedAtUtc, calls SaveChanges once and appends the audit entry with the caller's action name. On failure it discards whatever the apply step touched and returns the message.

A new method, LoadOrTrackState, does the loading without saving. It queries the row as GetState does, and if there is none it adds a new RequirementState to the context and reports that it created one. The row is saved only by the helper's single SaveChanges, so a refused edit never reaches the database. Because the new entity is tracked, I also need DiscardStateChanges. Without it, a refused new row would stay in the Added state, and the next unrelated SaveChanges in the same context would quietly insert it. This context is long-lived, since the desktop app builds one workspace around one context. DiscardStateChanges detaches a created entity. For an existing entity that the apply step has already modified, it copies the original values back and marks it Unchanged. None of today's checks fail after a change has been made, but resetting keeps that true if a check is added later.

I keep GetState and its insert-and-save behaviour. Other parts of this partial class may call it, probably for cases that need the row saved immediately, so it stays as it is. Its doc comment gains a sentence saying the single-requirement editors deliberately do not use it. RequirementDetail's comment that it writes nothing, unlike GetState, is still accurate.

Another option is to move the checks in SetReadiness above GetState, as SetApplicability does. But the transition check needs state.Readiness, so the state has to be loaded first. Checking existence in each method would also copy the same query four times. Wrapping each edit in a transaction and rolling back would undo the write, but it would still depend on GetState's early save and need explicit transaction handling in every method. Tracking without saving and discarding on refusal is smaller, and it matches the header's promise that only saved changes are audited.

Each editor keeps its own ordering where that matters. SetApplicability still checks read-only and then the missing reason before anything touches the pharmacy or the requirement. So a missing reason is reported exactly as before, and EnsurePharmacy is still not called in that case. The read-only check then runs a second time inside the helper, which is harmless. AssignOwner still calls EnsurePharmacy before checking the user, as it does today, and the user check moves into the apply step. SetReadiness keeps its documented order: legal transition, role for the target, then the confirm permission and external reference for AssessorAccepted. The failure texts, audit action names and audit detail strings stay exactly as they are now. SetNextAction still stores at most 400 characters and still audits the full text.

Callers will notice two differences. An unknown requirement id now produces a failure result instead of success. When a requirement id and a user id are both unknown, AssignOwner now reports the missing requirement first, where today it reports the missing user. Both follow from what the task asks. The existence check uses the filtered Requirements set, as RequirementDetail does, so a requirement hidden by query filters is probably treated as not editable. That matches the detail view returning null for it.

One assumption needs checking. Today the blank row is saved and then read back, and the new path reads state.Readiness from an unsaved object. Both carry the same CLR defaults, unless the model configures database-side defaults for RequirementState. It probably does not, but that should be confirmed, because with such defaults the starting readiness could differ.

Here is an example. Take a requirement with no state row and a SetReadiness call that CanTransitionReadiness refuses. Today the result is a failure, and RequirementStates has one more row with default values. After the change the result carries the same failure text, the created entity is detached, RequirementStates is unchanged, and no audit entry exists. A following successful SetNextAction on the same requirement then inserts exactly one row, holding the next action and an UpdatedAtUtc.

A second example is SetApplicability on a random Guid with decision Applicable and reason "site has no sterile unit". Today it succeeds, creates a state row for that Guid with the decision stored, and audits "decision=Applicable; reason=site has no sterile unit". After the change it fails with the missing-requirement message. No row or audit entry is written.

Tests should cover the following. For each of the four editors, an unknown requirement id gives a failure, leaves the RequirementStates count unchanged and adds no audit entry. A refused readiness move on a requirement without state leaves no row, including after a later unrelated SaveChanges on the same context. A refused move on an existing state leaves its stored values untouched. Successful edits on a requirement without state still create exactly one row and one audit entry with today's detail text. A missing applicability reason still returns its own message.

@@ -2,11 +2,13 @@
  * Loads and edits one requirement's state for the pharmacy returned by EnsurePharmacy, and imports
  * evidence files. RequirementDetail builds a read-only view from the requirement, its per-pharmacy
  * state, the owner name, the source document, evidence links, tasks, deadlines, interpretation
- * issues and a display title. The editing methods share one path: reject read-only sessions, load
- * or create the state through GetState, change it, call SaveChanges, then append an audit entry.
- * So only changes that saved are audited. ImportEvidence checks the file's signature, the
- * patient-data attestation and the title before storing the file, recording the item and indexing
- * it.
+ * issues and a display title. The single-requirement editors share one path: reject read-only
+ * sessions and requirements that do not exist, load the state or start a new one without saving
+ * it, change it, call SaveChanges, then append an audit entry. A refused change writes nothing: a
+ * state started for it is dropped and an existing state gets its loaded values back. So only
+ * changes that saved are audited, and no blank state row is left behind. ImportEvidence checks the
+ * file's signature, the patient-data attestation and the title before storing the file, recording
+ * the item and indexing it.
  */
 using System.Data;
 using System.Text.Json;
@@ -82,68 +84,61 @@
 
     public ServiceResult SetApplicability(Guid requirementId, Applicability decision, string reason, UserSession session)
     {
-        if (session.ReadOnly) return ServiceResult.Fail("Read-only reviewer accounts cannot change applicability.");
-        // Only a reset to Unknown may omit the reason.
+        const string readOnlyMessage = "Read-only reviewer accounts cannot change applicability.";
+        if (session.ReadOnly) return ServiceResult.Fail(readOnlyMessage);
+        // Only a reset to Unknown may omit the reason. This is checked before the requirement or
+        // the pharmacy is touched.
         if (decision != Applicability.Unknown && string.IsNullOrWhiteSpace(reason))
             return ServiceResult.Fail("Setting applicability requires a recorded reason — assessors and future staff will need it.");
-        var ph = EnsurePharmacy();
-        // GetState may insert and save a blank state row here, before the decision itself is
-        // saved.
-        var state = GetState(requirementId, ph.Id);
-        state.Applicability = decision;
-        state.ApplicabilityReason = reason;
-        state.ApplicabilityReviewerUserId = session.UserId;
-        state.ApplicabilityDecidedAt = DateTime.UtcNow;
-        state.UpdatedAtUtc = DateTime.UtcNow;
-        dbContext.SaveChanges();
-        auditService.Append(session.DisplayName, session.UserId, "requirement.applicability", "requirement", requirementId.ToString(), $"decision={decision}; reason={reason}");
-        return ServiceResult.Succeed();
+        return EditRequirementState(requirementId, session, readOnlyMessage, "requirement.applicability", state =>
+        {
+            state.Applicability = decision;
+            state.ApplicabilityReason = reason;
+            state.ApplicabilityReviewerUserId = session.UserId;
+            state.ApplicabilityDecidedAt = DateTime.UtcNow;
+            return (null, $"decision={decision}; reason={reason}");
+        });
     }
 
     public ServiceResult SetReadiness(Guid requirementId, RequirementReadiness target, UserSession session, string externalOutcomeRef = "")
     {
-        if (session.ReadOnly) return ServiceResult.Fail("Read-only reviewer accounts cannot change readiness.");
-        var ph = EnsurePharmacy();
-        var state = GetState(requirementId, ph.Id);
-        // The checks run in this order: a legal transition, then the role allowed for the target,
-        // then, for AssessorAccepted only, the confirm permission and the external reference.
-        if (!StateMachines.CanTransitionReadiness(state.Readiness, target))
-            return ServiceResult.Fail($"Requirement cannot move from '{state.Readiness}' to '{target}'.");
-        if (!StateMachines.MayApplyReadiness(target, session.Role))
-            return ServiceResult.Fail($"Only Owner/Admin or Manager/Reviewer accounts can set readiness to '{target}'.");
-        if (target == RequirementReadiness.AssessorAccepted)
-        {
-            if (!StateMachines.MayConfirmAssessorAcceptance(session.Role))
-                return ServiceResult.Fail("Only Owner/Admin or Manager/Reviewer accounts can record an assessor outcome.");
-            if (string.IsNullOrWhiteSpace(externalOutcomeRef))
-                return ServiceResult.Fail("Recording an assessor outcome requires the external reference (report or letter reference). This is only recorded when the outcome was actually received.");
-            // The outcome reference and its time are set only for AssessorAccepted. Any other
-            // target leaves earlier values in place.
-            state.ExternalOutcomeRef = externalOutcomeRef;
-            state.ExternalOutcomeAt = DateTime.UtcNow;
-        }
-        state.Readiness = target;
-        state.UpdatedAtUtc = DateTime.UtcNow;
-        dbContext.SaveChanges();
-        auditService.Append(session.DisplayName, session.UserId, "requirement.readiness", "requirement", requirementId.ToString(), $"to={target}" + (target == RequirementReadiness.AssessorAccepted ? "; externalRef=" + externalOutcomeRef : ""));
-        return ServiceResult.Succeed();
+        return EditRequirementState(requirementId, session, "Read-only reviewer accounts cannot change readiness.", "requirement.readiness", state =>
+        {
+            // The checks run in this order: a legal transition, then the role allowed for the
+            // target, then, for AssessorAccepted only, the confirm permission and the external
+            // reference. A refused move leaves no new state row and no changed values behind.
+            if (!StateMachines.CanTransitionReadiness(state.Readiness, target))
+                return ($"Requirement cannot move from '{state.Readiness}' to '{target}'.", "");
+            if (!StateMachines.MayApplyReadiness(target, session.Role))
+                return ($"Only Owner/Admin or Manager/Reviewer accounts can set readiness to '{target}'.", "");
+            if (target == RequirementReadiness.AssessorAccepted)
+            {
+                if (!StateMachines.MayConfirmAssessorAcceptance(session.Role))
+                    return ("Only Owner/Admin or Manager/Reviewer accounts can record an assessor outcome.", "");
+                if (string.IsNullOrWhiteSpace(externalOutcomeRef))
+                    return ("Recording an assessor outcome requires the external reference (report or letter reference). This is only recorded when the outcome was actually received.", "");
+                // The outcome reference and its time are set only for AssessorAccepted. Any other
+                // target leaves earlier values in place.
+                state.ExternalOutcomeRef = externalOutcomeRef;
+                state.ExternalOutcomeAt = DateTime.UtcNow;
+            }
+            state.Readiness = target;
+            return (null, $"to={target}" + (target == RequirementReadiness.AssessorAccepted ? "; externalRef=" + externalOutcomeRef : ""));
+        });
     }
 
     public ServiceResult AssignOwner(Guid requirementId, Guid? userId, UserSession session)
     {
-        if (session.ReadOnly) return ServiceResult.Fail("Read-only reviewer accounts cannot assign owners.");
-        var ph = EnsurePharmacy();
-        // A null userId clears the owner, while a non-null id must belong to an existing user.
-        if (userId.HasValue && !dbContext.Users.Any(u => u.Id == userId)) return ServiceResult.Fail("The selected user does not exist.");
-        var state = GetState(requirementId, ph.Id);
-        // Guid.Empty is stored when the owner is cleared. OwnerUnassigned is the flag that readers
-        // check.
-        state.OwnerUserId = userId ?? Guid.Empty;
-        state.OwnerUnassigned = !userId.HasValue;
-        state.UpdatedAtUtc = DateTime.UtcNow;
-        dbContext.SaveChanges();
-        auditService.Append(session.DisplayName, session.UserId, "requirement.owner", "requirement", requirementId.ToString(), userId.HasValue ? $"owner={userId}" : "cleared owner");
-        return ServiceResult.Succeed();
+        return EditRequirementState(requirementId, session, "Read-only reviewer accounts cannot assign owners.", "requirement.owner", state =>
+        {
+            // A null userId clears the owner, while a non-null id must belong to an existing user.
+            if (userId.HasValue && !dbContext.Users.Any(u => u.Id == userId)) return ("The selected user does not exist.", "");
+            // Guid.Empty is stored when the owner is cleared. OwnerUnassigned is the flag that
+            // readers check.
+            state.OwnerUserId = userId ?? Guid.Empty;
+            state.OwnerUnassigned = !userId.HasValue;
+            return (null, userId.HasValue ? $"owner={userId}" : "cleared owner");
+        });
     }
 
     /// <summary>
@@ -199,21 +194,76 @@
 
     public ServiceResult SetNextAction(Guid requirementId, string nextAction, UserSession session)
     {
-        if (session.ReadOnly) return ServiceResult.Fail("Read-only reviewer accounts cannot edit next actions.");
+        return EditRequirementState(requirementId, session, "Read-only reviewer accounts cannot edit next actions.", "requirement.nextaction", state =>
+        {
+            // The stored text is cut to 400 characters, but the audit entry records the full
+            // text.
+            state.NextAction = nextAction.Substring(0, Math.Min(nextAction.Length, 400));
+            return (null, nextAction);
+        });
+    }
+
+    /// <summary>
+    /// The shared path for single-requirement edits. It rejects read-only sessions and unknown
+    /// requirements, loads or starts the state without saving it, and lets <paramref name="apply"/>
+    /// change it. The apply step returns a failure message, or null and the audit detail. A refused
+    /// edit writes nothing; a successful one is stamped, saved once and then audited.
+    /// </summary>
+    private ServiceResult EditRequirementState(Guid requirementId, UserSession session, string readOnlyMessage, string auditAction, Func<RequirementState, (string? Error, string AuditDetail)> apply)
+    {
+        if (session.ReadOnly) return ServiceResult.Fail(readOnlyMessage);
+        if (!dbContext.Requirements.AsNoTracking().Any(r => r.Id == requirementId))
+            return ServiceResult.Fail("That requirement does not exist. It may have been removed; refresh the list and try again.");
         var ph = EnsurePharmacy();
-        var state = GetState(requirementId, ph.Id);
-        // The stored text is cut to 400 characters, but the audit entry below records the full
-        // text.
-        state.NextAction = nextAction.Substring(0, Math.Min(nextAction.Length, 400));
+        var (state, created) = LoadOrTrackState(requirementId, ph.Id);
+        var (error, auditDetail) = apply(state);
+        if (error != null)
+        {
+            DiscardStateChanges(state, created);
+            return ServiceResult.Fail(error);
+        }
         state.UpdatedAtUtc = DateTime.UtcNow;
         dbContext.SaveChanges();
-        auditService.Append(session.DisplayName, session.UserId, "requirement.nextaction", "requirement", requirementId.ToString(), nextAction);
+        auditService.Append(session.DisplayName, session.UserId, auditAction, "requirement", requirementId.ToString(), auditDetail);
         return ServiceResult.Succeed();
     }
 
     /// <summary>
+    /// Loads the tracked state, or adds a new one to the context without saving it. Created tells
+    /// the caller whether the row is new and must be dropped if the edit is refused.
+    /// </summary>
+    private (RequirementState State, bool Created) LoadOrTrackState(Guid requirementId, Guid pharmacyId)
+    {
+        var s = dbContext.RequirementStates.FirstOrDefault(x => x.RequirementId == requirementId && x.PharmacyId == pharmacyId);
+        if (s != null) return (s, false);
+        s = new RequirementState { RequirementId = requirementId, PharmacyId = pharmacyId };
+        dbContext.RequirementStates.Add(s);
+        return (s, true);
+    }
+
+    /// <summary>
+    /// Undoes a refused edit in the context. A new state is detached so a later SaveChanges does
+    /// not insert it; an existing state gets its loaded values back.
+    /// </summary>
+    private void DiscardStateChanges(RequirementState state, bool created)
+    {
+        var entry = dbContext.Entry(state);
+        if (created)
+        {
+            entry.State = EntityState.Detached;
+            return;
+        }
+        if (entry.State == EntityState.Modified)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
+
+    /// <summary>
     /// A missing row is inserted and saved at once, so callers get a tracked entity with its key
-    /// set.
+    /// set. The single-requirement editors do not use it, because a refused edit must not leave a
+    /// row behind; they go through LoadOrTrackState instead.
     /// </summary>
     private RequirementState GetState(Guid requirementId, Guid pharmacyId)
     {
